The tooltip title of the quiz tracking button on the result slides ribbon is always the same fixed text, whatever submission type the current quiz has. Only the label and the icon tell the user which type is active, so the tooltip adds nothing when someone hovers to check the setting. With a quiz present, the tooltip title should be followed by the current submission type in parentheses, using the button's own wording on a single line. When there is no quiz, or the type's label is blank, the title should stay as it is today. The button label must not change.

ToolTipTitle currently returns Resources.QuizTypeSelectionToolTip and nothing else. The Text getter of the same command asks RibbonTabResultCommand.GetQuiz() for the quiz and turns its QuizSubmissionType into a label with ToButtonDisplayString(). So the command already knows the active submission type, but the tooltip title ignores it and reads the same for every quiz.

That matters because a tooltip is where a user looks to confirm what a button stands for. A ribbon can show a button with little or no label when space is tight, and then the icon alone has to convey the type. The wording already exists in the label, so the tooltip can repeat it without inventing new names for the submission types.

The label cannot be copied into the tooltip unchanged. The Text getter checks whether the label ends with System.Environment.NewLine and appends a single space only when it does not. This shows that some labels carry a line break purely for layout on the button. A label that ends with a line break may well have one in the middle too, to spread over two lines. Inside parentheses, either kind of break would look wrong, so the tooltip needs a one-line form of the same wording.

I considered building the tooltip from Text and trimming it. Trimming removes the trailing space or newline, but it leaves a break in the middle of the label, and it ties the tooltip to a suffix that exists only for the button. I prefer to take the raw label before the suffix is added. GetSubmissionTypeLabel() returns that label, or null when there is no quiz, and both properties go through it. The label and the tooltip therefore use the same source and the same wording.

GetSubmissionTypeName() then produces the one-line form. It splits the label on space, carriage return and line feed, drops the empty pieces and joins the rest with single spaces. Listing the two line break characters separately handles "\r\n" as well as a lone "\n", and including the space avoids a double space where a label has a space just before its break. I do not split on all whitespace, because a translated label may use a non-breaking space on purpose, and that should survive.

Take a label of "Graded" followed by "\r\n", on Windows, and suppose the tooltip resource reads "Quiz type". Today Text returns the label with its line break and no added space, and ToolTipTitle returns "Quiz type". With the new code Text returns exactly the same string, while ToolTipTitle returns "Quiz type (Graded)". If the label is "Graded\r\nquiz", Text still appends one space, as it does now, and the tooltip title becomes "Quiz type (Graded quiz)".

With no quiz, GetQuiz() returns null, the null-conditional call makes the label null, and Text returns string.Empty as before. GetSubmissionTypeName() returns an empty string in that case, so ToolTipTitle falls back to the plain resource. A label made only of spaces or line breaks also reduces to an empty name, and the same length check covers it, so a pair of empty parentheses never appears.

I put the type in parentheses after the existing title rather than after a colon. The title is a resource string and is probably translated, and I do not know whether any translation already ends in punctuation. Parentheses read acceptably either way. A new format string in the resources would let translators control the order, but it would need an entry in the resource file for each language, which is more than this small addition deserves.

The tooltip title is computed each time it is read, just as Text is, so OnUpdate has no extra state to refresh and keeps setting only Image. Storing the title in a field during OnUpdate would add a value that could be out of date between updates. The comment in OnUpdate speaks only of Text, so it has to mention ToolTipTitle as well, and the description at the top of the file should say that the tooltip title follows the submission type. One thing still has to be checked: whether the ribbon reads ToolTipTitle again when it shows the tooltip or after an update. If it keeps the first value, the title would lag behind the quiz.

A test should pin down the tooltip title for four situations: no quiz, a label without breaks, a label with a trailing break and a label with a break in the middle. The first should give the plain resource text, and the other three should give that text followed by the one-line name in parentheses. It should also assert that Text is unchanged, with one trailing space for a label that does not end in a newline and none for a label that does, since the Text getter now gets its label through the new helper.

@@ -1,8 +1,8 @@
 /*
  * Ribbon button that shows the current quiz's submission type and opens a tracking options popup.
- * Its label and large icon follow the quiz's submission type. With no quiz it falls back to an
- * empty label and a stock checkbox icon. The popup is made on first request and disposed with the
- * command.
+ * Its label, tooltip title and large icon follow the quiz's submission type. With no quiz it falls
+ * back to an empty label, the plain tooltip title and a stock checkbox icon. The popup is made on
+ * first request and disposed with the command.
  */
 using System;
 using Zaldaren.Resources;
@@ -22,14 +22,12 @@
         {
             get
             {
-                IQuiz trackingOptions = RibbonTabResultCommand.GetQuiz();
+                string text = GetSubmissionTypeLabel();
 
-                if ( trackingOptions == null )
+                if ( text == null )
                 {
                     return string.Empty;
                 }
-
-                string text = trackingOptions.QuizSubmissionType.ToButtonDisplayString();
 
                 //Add space after text if on button. Leave it out if it is button dropdown.
                 string suffix = text.EndsWith( System.Environment.NewLine, StringComparison.Ordinal ) ? string.Empty : " ";
@@ -42,7 +40,15 @@
         {
             get
             {
-                return Resources.QuizTypeSelectionToolTip;
+                string typeName = GetSubmissionTypeName();
+
+                // Without a quiz, or with a blank label, there is no type to name.
+                if ( typeName.Length == 0 )
+                {
+                    return Resources.QuizTypeSelectionToolTip;
+                }
+
+                return Resources.QuizTypeSelectionToolTip + " (" + typeName + ")";
             }
         }
 
@@ -54,6 +60,33 @@
             Image = RibbonTabResultCommand.GetQuiz()?.QuizSubmissionType.ToLargeIcon() ?? StockResources.GetSharedImage(StockImages.iWebAudioCheckboxLarge32 );
             Events = ProjectEvent.CurrentProjectChanged | ProjectEvent.CurrentSlideChanged;
             QuickAccessKey = "A";
+        }
+
+        /// <summary>
+        /// Returns the button label of the current quiz's submission type, or null without a quiz.
+        /// </summary>
+        private static string GetSubmissionTypeLabel()
+        {
+            return RibbonTabResultCommand.GetQuiz()?.QuizSubmissionType.ToButtonDisplayString();
+        }
+
+        /// <summary>
+        /// Returns the submission type's label on a single line, without the line breaks that lay
+        /// it out on the button. The result is empty without a quiz.
+        /// </summary>
+        private static string GetSubmissionTypeName()
+        {
+            string label = GetSubmissionTypeLabel();
+
+            if ( label == null )
+            {
+                return string.Empty;
+            }
+
+            // Splitting on spaces too avoids a double space where a break follows a space.
+            string[] words = label.Split( new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+
+            return string.Join( " ", words );
         }
 
         protected override void OnExecute( params object[] values )
@@ -73,8 +106,8 @@
 
         protected override void OnUpdate()
         {
-            // Only the icon is refreshed here. Text is recomputed from the quiz each time it is
-            // read.
+            // Only the icon is refreshed here. Text and ToolTipTitle are recomputed from the quiz
+            // each time they are read.
             Image = RibbonTabResultCommand.GetQuiz()?.QuizSubmissionType.ToLargeIcon() ?? StockResources.GetSharedImage(StockImages.iWebAudioCheckboxLarge32 );
         }
 
